All working folders, including the one that collects saved images, are fixed under the user's roaming application data folder. On machines with roaming profiles the growing image folder probably travels with the profile, and nobody can put it on another disk.

Let a user choose another root by setting the environment variable MELBELIX_DATA_ROOT to a full path. The images, the temporary XML and data files and anything else built on the same root should all follow it. When the variable is absent, or does not hold a full path, every location must stay exactly as it is today.

Three getters decide where working data goes: LocalFolderPath, LocalFolderPathGEImage and LocalFolderPathMelbelix. Each one asks Environment.GetFolderPath for SpecialFolder.ApplicationData on its own, and the last two then append fixed levels and create whichever is missing. There is no input anywhere in that sequence, so the location depends only on the user's profile.

That matters most for the images. Each saved image takes a new index, so the folder grows unless somebody cleans it, and the roaming folder is the part of a profile that probably gets copied around on managed machines. The temporary XML and data files are less of a burden, but they are built on the same kind of folder and it would be odd to leave them behind.

The option has to come from somewhere that a set of static getters can read without any setup call. An environment variable fits: it needs no new parameter, no settings file and no change in any caller. I prefer that to a settable static property, because a property would depend on some caller assigning it before the first path is read, and these getters can be read in any order.

The root belongs in LocalFolderPath, and the other two getters should take it from there. Redirecting only the image folder would be smaller, but code elsewhere in the program appends its own image subfolder to LocalFolderPath and creates it when missing. If LocalFolderPath stayed on the profile while the other two moved, data would end up split between two roots. With one source the three cannot disagree.

With the variable unset the results must be identical. Take a roaming folder of C:\Users\u\AppData\Roaming: today the image getter appends a backslash and a name three times, creating each missing level. Under the new lines GetConfiguredRootPath returns an empty string, LocalFolderPath falls back to the same GetFolderPath call, and EnsureSubFolder joins the same three names with a backslash. The string comes out character for character the same.

With the variable set to D:\Work\ the present lines ignore it and still return the path under C:\Users\u\AppData\Roaming. The new lines return the three levels beneath D:\Work. EnsureSubFolder trims trailing backslashes from the parent before adding its own, so the final one in D:\Work\ does not produce a doubled separator, and a bare D:\ works the same way. LocalFolderPath itself returns D:\Work\ as given, so a caller that appends a backslash gets two in a row, which Windows path handling accepts.

I avoid Path.Combine for the joining on purpose. GetFolderPath can return an empty string when the folder is unavailable, and today that yields a path starting with a backslash. Path.Combine would turn it into a relative path instead, which is a change for a case that has nothing to do with this option. Plain concatenation after the trim keeps the present result there too.

Relative values need a decision. A value such as Work, or the drive-relative D:Work, would resolve against the current directory of the host process, which can change while the add-in is loaded. Images could then scatter over several folders. So IsFullPath accepts only a letter, a colon and a backslash, or a network path starting with exactly two backslashes and then something else. D:Work fails because its third character is W, and Work fails because its second character is not a colon. Both fall back to the roaming folder.

I write that test by hand instead of leaning on Path.IsPathRooted, because IsPathRooted says yes to D:Work and to \Work, which are the very forms I want to refuse. It can also throw on invalid characters in the .NET Framework. The value is checked against Path.GetInvalidPathChars separately, so a value containing one of those is ignored and raises nothing.

People type these values in different ways, so a little tidying is worthwhile. Surrounding blanks and double quotes are stripped, and forward slashes become backslashes. References to other variables are expanded first, which lets somebody write %LOCALAPPDATA%\Melbelix to stay in the profile without roaming. An unknown reference is left as it stands by ExpandEnvironmentVariables, so it starts with a percent sign, fails the full path test and leads to the default.

A full path that cannot be created is a different matter, for example one on a drive that is not connected. I let Directory.CreateDirectory throw there, as it already does when a level cannot be created under the profile. Falling back quietly would put some images on the profile and some on the chosen disk depending on what was plugged in, and the numbering would run separately in each place.

The root does not have to exist beforehand, because CreateDirectory makes missing parents along with the first level. Nothing is moved either: files already under the profile stay there, and a fresh root has an empty image folder, for which the next index is 1. That is safe, since the index only has to be free in the folder where the image is saved, but it deserves a sentence in the comment on GetImageGoogleId.

The temporary file names are fixed, and until now the per-user folder has kept two users apart. A root that several users share removes that separation, and they would overwrite each other's files. Adding a user level automatically would make the layout under a chosen root differ from the one under the profile, so I would sooner state in the comments that the root should belong to one user. If another program exchanges the XML files by their present path, it also has to be told about a new root; that still has to be checked before anybody sets the variable.

Tests should pin the unset case first, comparing all three getters with paths built from ApplicationData. Then D:\Work\ or a temporary folder should give existing directories under that root with single separators, and the values Work, D:Work, \Work and a blank string should all give the default. A test that sets the variable for its own process has to restore it afterwards, because every read consults it afresh.

@@ -1,6 +1,8 @@
 /*
- * Supplies static paths and helpers shared by the add-in. Folders under the user's roaming
- * application data folder are built on demand: each getter creates any missing level on every
+ * Supplies static paths and helpers shared by the add-in. Working folders sit under the user's
+ * roaming application data folder, or under the folder named by the environment variable
+ * MELBELIX_DATA_ROOT when that holds a full path. The levels below that root are built on demand:
+ * the getters for those folders create any missing level on every
  * read, so callers never create them first. The temporary XML and data file paths are built on the
  * second of those folders, so reading any of them also creates the folders. The HTML pages and the
  * KML file sit next to the running assembly and are not checked for existence. It also parses
@@ -16,6 +18,14 @@
     class AnCommon
     {
         /// <summary>
+        /// Environment variable naming the folder to use in place of the roaming application data
+        /// folder. It must hold a full path (drive or network share) and may refer to other
+        /// variables, as in %LOCALAPPDATA%\Melbelix. The folder should belong to a single user.
+        /// Files already saved under the previous root are not moved.
+        /// </summary>
+        const string DataRootVariable = "MELBELIX_DATA_ROOT";
+
+        /// <summary>
         /// Folder holding the loaded assembly file; FileGEPath, FileGERemapPath and FileKml are
         /// built on it.
         /// </summary>
@@ -27,38 +37,33 @@
                 return csExecutingAssemblyFolderPath;
             }
         }
+        /// <summary>
+        /// Root of the working folders: the folder named by DataRootVariable when that is usable,
+        /// otherwise the roaming application data folder. The root is not created here.
+        /// </summary>
         public static string LocalFolderPath
         {
             get
             {
-                string csLocalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                return csLocalFolderPath;
-            }
-        }
-        /// <summary>
-        /// Appends three folder levels to the roaming application data folder and creates any level
-        /// that is missing, on every read, so the returned folder exists once the getter returns.
+                string csLocalFolderPath = GetConfiguredRootPath();
+                if (csLocalFolderPath.Length == 0)
+                {
+                    csLocalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                }
+                return csLocalFolderPath;
+            }
+        }
+        /// <summary>
+        /// Appends three folder levels to LocalFolderPath and creates any level that is missing, on
+        /// every read, so the returned folder exists once the getter returns.
         /// </summary>
         public static string LocalFolderPathGEImage
         {
             get
             {
-                string csLocalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                csLocalFolderPath += @"\Analist Group";
-                if (!Directory.Exists(csLocalFolderPath))
-                {
-                    Directory.CreateDirectory(csLocalFolderPath);
-                }
-                csLocalFolderPath += @"\Analist";
-                if (!Directory.Exists(csLocalFolderPath))
-                {
-                    Directory.CreateDirectory(csLocalFolderPath);
-                }
-                csLocalFolderPath += @"\GoogleImage";
-                if (!Directory.Exists(csLocalFolderPath))
-                {
-                    Directory.CreateDirectory(csLocalFolderPath);
-                }
+                string csLocalFolderPath = EnsureSubFolder(LocalFolderPath, "Analist Group");
+                csLocalFolderPath = EnsureSubFolder(csLocalFolderPath, "Analist");
+                csLocalFolderPath = EnsureSubFolder(csLocalFolderPath, "GoogleImage");
                 return csLocalFolderPath;
             }
         }
@@ -69,17 +74,8 @@
         {
             get
             {
-                string csLocalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                csLocalFolderPath += @"\Analist Group";
-                if (!Directory.Exists(csLocalFolderPath))
-                {
-                    Directory.CreateDirectory(csLocalFolderPath);
-                }
-                csLocalFolderPath += @"\Analist 2009";
-                if (!Directory.Exists(csLocalFolderPath))
-                {
-                    Directory.CreateDirectory(csLocalFolderPath);
-                }
+                string csLocalFolderPath = EnsureSubFolder(LocalFolderPath, "Analist Group");
+                csLocalFolderPath = EnsureSubFolder(csLocalFolderPath, "Analist 2009");
                 return csLocalFolderPath;
             }
         }
@@ -96,7 +92,8 @@
         }
         /// <summary>
         /// The file names are fixed, so every caller in the process reads and writes the same file
-        /// in that folder.
+        /// in that folder. Users who point DataRootVariable at one common folder would overwrite
+        /// each other's files.
         /// </summary>
         public static string FileXmlImportTmpPath
         {
@@ -157,6 +154,56 @@
                 string csFilePath = AnCommon.ExecutingAssemblyFolderPath + @"\librettoTmp.kml";
                 return csFilePath;
             }
+        }
+        /// <summary>
+        /// Reads DataRootVariable, expands the variables it refers to, strips surrounding blanks and
+        /// quotes and turns slashes into backslashes. Returns an empty string when the variable is
+        /// not set or does not hold a full path, so that the caller uses the default root.
+        /// </summary>
+        static string GetConfiguredRootPath()
+        {
+            string csRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (csRoot == null)
+            {
+                return "";
+            }
+            csRoot = Environment.ExpandEnvironmentVariables(csRoot);
+            csRoot = csRoot.Trim(' ', '\t', '"').Replace('/', '\\');
+            if (!IsFullPath(csRoot) || csRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+            return csRoot;
+        }
+        /// <summary>
+        /// True for "D:\..." and "\\server\..." only. "D:Work" and "\Work" are refused because they
+        /// depend on the current directory or drive of the host process.
+        /// </summary>
+        static bool IsFullPath(string csPath)
+        {
+            if (csPath.Length < 3)
+            {
+                return false;
+            }
+            if (csPath[0] == '\\' && csPath[1] == '\\')
+            {
+                return csPath[2] != '\\';
+            }
+            bool bDriveLetter = (csPath[0] >= 'A' && csPath[0] <= 'Z') || (csPath[0] >= 'a' && csPath[0] <= 'z');
+            return bDriveLetter && csPath[1] == ':' && csPath[2] == '\\';
+        }
+        /// <summary>
+        /// Returns the path of the named folder below the parent, creating it when it is missing.
+        /// A parent that already ends with a backslash does not give a doubled separator.
+        /// </summary>
+        static string EnsureSubFolder(string csParentPath, string csName)
+        {
+            string csFolderPath = csParentPath.TrimEnd('\\') + @"\" + csName;
+            if (!Directory.Exists(csFolderPath))
+            {
+                Directory.CreateDirectory(csFolderPath);
+            }
+            return csFolderPath;
         }
         /// <summary>
         /// Turns every comma into a period and then parses with en-US rules and NumberStyles.Any,
@@ -176,7 +223,8 @@
         /// Returns the smallest index from 1 upward for which no file named AN_GOOGLE_EARTH_IMG_
         /// plus that index, with any extension, exists in the image folder. With _1.png, _2.jpg and
         /// _4.png present, the loop finds 1 and 2 taken and returns 3, filling the gap; an empty
-        /// folder gives 1.
+        /// folder gives 1. Only the image folder under the current root is looked at, so numbering
+        /// starts again at 1 when DataRootVariable names a new root.
         /// </summary>
         public static int GetImageGoogleId()
         {
